A bridge view model treats a connection attempt as long once ten seconds pass without a change, and that figure is fixed. A bridge that normally takes longer gets flagged while nothing is wrong, and a screen wanting an earlier hint cannot have one. Let callers read and set this wait per view model, or switch the flagging off. A new value should also apply to an attempt already being timed, counted from its latest change, and bindings should be told of it. Waits under a millisecond or too long for the timer are refused. Anyone who sets nothing keeps ten seconds.

The view model watches a bridge while it connects. As the header comment says, each Changed event while Connecting re-arms a one-shot timer, and if that timer expires with the bridge still connecting, the runtime's LongConnecting flag is set. The length of the wait sits in StartConnectingTimer as a bare 10000 passed to the timer's Change call. Nothing outside the class can see that number or influence it.

That matters because the flag reaches the screen: BridgeView reads LongConnecting from the view model when it builds a bridge's row. How long an attempt may reasonably take probably differs between connection methods and between screens, so one hard figure is too eager for some and too slow for others. The need is for a setting on the view model itself, since that is where the timer lives.

I considered an extra constructor argument. It would serve code that knows the wait up front, but view models are created in several places, among them the popup, the manage page and the storage collection, and they then live on while the bridge changes. A settable property lets a page decide later, and it leaves the one-argument constructor as it is. I call it LongConnectingDelay and type it as TimeSpan, so that nobody has to guess the unit. Switching off uses Timeout.InfiniteTimeSpan, the platform's own way of saying never for a timer.

The awkward part is a value set while an attempt is already being timed. If the property only stored the number, the new wait would take hold at the next Connecting change, which may never come for an attempt that is stuck. Re-arming with the full new delay from the moment of setting would be wrong the other way, because setting it repeatedly could push the flag out forever. The wait is defined from the bridge's latest change, so I want the remaining time: the new delay less what has already passed.

For that I need to know when the countdown began. A Stopwatch fits better than a DateTime, since a clock adjustment must not stretch or shrink the wait. It restarts together with the timer, and it is reset both when the timer is stopped and when it expires. Its IsRunning then answers the question the setter has to ask, whether an attempt is being timed at all.

Take a bridge that reports Connecting and then goes quiet. Today the timer is armed with 10000 and expires about ten seconds later, with no means of changing that. With the property in place and untouched, the stopwatch has just restarted, so the due time works out at 10000 again, give or take a millisecond. If a caller sets thirty seconds when four have passed, the due time becomes 30000 less 4000, so 26000, and the flag comes thirty seconds after the change. If instead the caller sets three seconds at that same point, the subtraction gives a negative number, which is clamped to 0, and the timer fires at once.

With flagging switched off, the stopwatch still runs while the timer is given Timeout.Infinite as its due time. Going back to a finite delay therefore still counts from the last change, not from the moment of switching back on. Once the timer has expired the countdown is over, and a delay set after that waits for the next Connecting change. I deliberately do not clear a flag that is already set: it belongs to the runtime, and withdrawing it from a setter would surprise anyone else reading it.

Validation has to happen in the setter, because a bad value would otherwise surface later, inside the bridge's change handling. Apart from the infinite value, anything under one millisecond or above int.MaxValue milliseconds raises ArgumentOutOfRangeException. The upper bound follows from the int the timer call is given today. I refuse zero because it would flag every attempt the instant it starts. It would also be risky if UpdateChangedAt itself causes another Changed event, which still has to be checked, since a very short delay could then fire over and over.

Threads need some care. The timer callback already runs on a thread-pool thread, bridge changes probably arrive from connection code, and a page will set the delay from the interface thread. Stopwatch is not safe for that, and the setter could otherwise re-arm a timer that is being stopped at the same moment. One small lock around the timer, the stopwatch and the delay settles it. The notification for the property is raised after the lock is released, so a listener never runs while it is held. A callback already on its way when the delay is raised can still set the flag, and I accept that: the old wait really had run out.

Setting the same value again does nothing: no notification and no re-arming. A different value raises PropertyChanged under the new property's name and no other, so existing bindings see nothing new unless somebody uses the setting. The header comment should mention the configurable wait, because a reader looks there first to learn how the timer behaves.

A test should pin that the default reads as ten seconds, that the infinite value reads back unchanged, and that zero and negative spans other than the infinite one throw. With a short delay and a bridge left in Connecting, it should see LongConnecting set; with flagging off, it should not. The most telling case starts an attempt under a long delay, shortens it midway, and expects the flag without any further bridge change. A companion case lets the bridge connect first and then changes the delay, expecting no flag at all.

@@ -3,10 +3,12 @@
  * and raising PropertyChanged when the bridge reports a change. It also watches the connecting
  * state: each Changed event while Connecting re-arms a one-shot timer. If the timer expires while
  * the bridge is still connecting, the runtime's LongConnecting flag is set, ChangedAt is refreshed
- * and a notification is raised.
+ * and a notification is raised. The wait is LongConnectingDelay, ten seconds unless a caller sets
+ * it; a new value also applies to a countdown that is already running.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace JaldaLin
@@ -15,6 +17,16 @@
     {
         private readonly Bridge _bridge;
         private Timer _connectingTimer;
+
+        // Ten seconds, in milliseconds. Timeout.Infinite means the bridge is never flagged.
+        private int _longConnectingDelay = 10000;
+
+        // Runs from the latest Connecting change until the countdown ends, so that a new delay can
+        // be measured from that change.
+        private readonly Stopwatch _connectingWait = new Stopwatch();
+
+        // Guards the timer, the delay and the stopwatch, which are used from several threads.
+        private readonly object _connectingLock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +56,37 @@
             get
             {
                 return _bridge.Runtime.State;
+            }
+        }
+
+        // How long the bridge may stay connecting, counted from its latest change, before
+        // LongConnecting is set. Timeout.InfiniteTimeSpan turns the flagging off. A flag that is
+        // already set is left alone.
+        public TimeSpan LongConnectingDelay
+        {
+            get
+            {
+                lock (_connectingLock)
+                    return TimeSpan.FromMilliseconds(_longConnectingDelay);
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_connectingLock)
+                {
+                    var delay = (int)(value.Ticks / TimeSpan.TicksPerMillisecond);
+                    if (delay == _longConnectingDelay)
+                        return;
+
+                    _longConnectingDelay = delay;
+                    if (_connectingWait.IsRunning)
+                        ArmConnectingTimer();
+                }
+
+                OnPropertyChanged("LongConnectingDelay");
             }
         }
 
@@ -79,23 +122,45 @@
 
         private void StartConnectingTimer()
         {
-            // The Timer is created with only a callback, so it stays idle until armed below.
-            if (_connectingTimer == null)
-                _connectingTimer = new Timer(ConnectingTimerHandler);
+            lock (_connectingLock)
+            {
+                // The Timer is created with only a callback, so it stays idle until armed below.
+                if (_connectingTimer == null)
+                    _connectingTimer = new Timer(ConnectingTimerHandler);
 
-            // Arms the timer for a single expiry 10000 ms out, with no repeat.
-            SystemThreadingTimerExtensions.Change(_connectingTimer, 10000, Timeout.Infinite);
+                _connectingWait.Restart();
+                ArmConnectingTimer();
+            }
+        }
+
+        // Arms the timer for a single expiry, with no repeat, after what is left of the delay.
+        // Call it with _connectingLock held and the timer created.
+        private void ArmConnectingTimer()
+        {
+            var dueTime = Timeout.Infinite;
+            if (_longConnectingDelay != Timeout.Infinite)
+                dueTime = (int)Math.Max(0, _longConnectingDelay - _connectingWait.ElapsedMilliseconds);
+
+            SystemThreadingTimerExtensions.Change(_connectingTimer, dueTime, Timeout.Infinite);
         }
 
         private void StopConnectingTimer()
         {
-            if (_connectingTimer != null)
-                SystemThreadingTimerExtensions.Change(_connectingTimer, Timeout.Infinite, Timeout.Infinite);
+            lock (_connectingLock)
+            {
+                _connectingWait.Reset();
+                if (_connectingTimer != null)
+                    SystemThreadingTimerExtensions.Change(_connectingTimer, Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private void ConnectingTimerHandler(object state)
         {
             // Runs on a thread-pool thread, so PropertyChanged is raised off the caller's thread.
+            // The countdown is over, so a delay set from now on waits for the next Connecting change.
+            lock (_connectingLock)
+                _connectingWait.Reset();
+
             // The state is rechecked because the connection may have finished before the timer
             // fired.
             if (State.HasFlag(BridgeState.Connecting))
